Points and marks are limited to the image, but only to its very edge: on a page 100 pixels wide an X of 100 is accepted, so a mark can sit right on the border with nothing to spare. Code holding a limiter should be able to ask for a margin, in image pixels, that is kept free along every edge. Clamping and the check for whether a selection may start must both respect it. The default stays no margin, with today's results. Small images must still give a sensible range, and a negative margin should be refused.

The limiter knows exactly one area: the full image. Both clamping methods read the DIB width and height, push anything above them down to that value and push anything below 0 up to 0. The comment in the single-point Clip spells out that the width itself is allowed, not width minus one. That is a reasonable default, but it is also the only behaviour available.

The awkward result is at the border. A point clamped to X = 100 on an image 100 wide lies on the outer edge, past the last column of pixels. Anything drawn around that point, such as a stroke with some thickness, probably reaches beyond the image. An operation that wants some clear space has no way to say so, and would have to clamp a second time after the limiter is done.

I want the distance to be a setting on the limiter itself, because this class already decides where the limits are. AnnotationOperation builds its limiter with the viewer and the page and holds it in a protected InteractionLimiter property, so a derived operation can probably set a value on the limiter it already has. That is why I prefer a settable EdgeMargin property to a third constructor argument: the two-argument construction keeps compiling untouched, and nobody needs to replace an existing limiter to get a margin.

I considered letting callers supply an arbitrary rectangle instead. It is more general, but it raises questions that nothing here needs answered, such as what happens when the rectangle lies partly outside the image or when the page has a different size. A single number measured from each edge follows the DIB dimensions by itself, since those are read afresh on every call.

The unit has to be image pixels. The clamping happens in image coordinates, and the header says that the device-coordinate overloads convert to image coordinates, clamp and convert back. A margin in image pixels therefore means the same thing at any zoom, and those overloads need no arithmetic of their own. On screen the clear band grows and shrinks with the zoom, which suits a property of the page rather than of the window.

The three places that compare against the limits are the single-point Clip, the array Clip and IsOutsideImage. Today each repeats the comparison with 0 on one side and the width or height on the other. If I only adjusted the upper and lower values by hand in each place, they could easily drift apart, so I put the calculation in one small private helper, GetAllowedRange, which takes the length of a side and hands back its lowest and highest allowed value. It is called once for X and once for Y.

Take an image 100 wide and 80 high, and the point (120, -5). With the present lines it becomes (100, 0). With a margin of 10 the X range is 10 to 90 and the Y range is 10 to 70, so the same point becomes (90, 10). With the margin left at 0 the helper gives 0 to 100 and 0 to 80, the comparisons are the same as today's, and the result is (100, 0) again.

The point (3, 40) on that image shows why IsOutsideImage must follow along. Today it is inside, and Clip leaves it alone. With a margin of 10, Clip moves it to (10, 40). If IsOutsideImage still said false, a selection could start at a place from which the very next clamp would pull it away. The comment on that method promises that it matches the range Clip uses, and I want to keep that promise, so it returns true for this point once the margin is set. Since OnSelect only forwards to it, a selection is refused in the band too. That is a visible consequence of opting in, and the comment should say so.

Small images need care. With a width of 5 and a margin of 4, a plain subtraction would give a range from 4 to 1, and the order of the if statements would then decide the answer. I limit the margin to half the side using integer division, so this case gives 2 to 3. On an even side, a margin of half or more collapses the range to the middle: a width of 100 with a margin of 60 allows only 50. That is harsh, but it is well defined and still inside the image, and each axis is limited separately, so a wide, flat page keeps its full horizontal margin.

A negative margin would do the opposite of what the class is for, because it would widen the range beyond the image. I refuse it in the setter with an ArgumentOutOfRangeException rather than quietly treating it as 0, so the mistake surfaces where it is made. Too large a value is different: it depends on the page, and the caller may not know the page size when setting it, so trimming it at the time of use is kinder than throwing.

All of this stays behind the existing FG() check. When that returns false, the methods skip the limits as they do now and a margin has no effect. Several comments need adjusting so they stay true: the description of the ranges in the header, the example in the single-point Clip, the rounding note on the System.Windows.Point overload, and the note about edges on IsOutsideImage. The rounding note matters because with a margin a point inside the image can move by far more than half a pixel; only a point inside the allowed range keeps that bound.

A test should first pin the default: with no margin set, X values of 120, 100 and -5 on a width of 100 give 100, 100 and 0, and a point at exactly 100 is not outside. With a margin of 10 it should check that 90 and 10 count as inside while 91 and 9 do not, and that the point and array forms of Clip agree. The width of 5 with a margin of 4 belongs there too, as does the exception for -1. Finally, a case with FG() returning false should show that a margin changes nothing.

@@ -2,7 +2,8 @@
  * Keeps points and rectangles inside the bounds of the page's image, but only when
  * annotator.J.FG() returns true; otherwise each method returns its input unchanged or changes
  * nothing. In image coordinates, X is clamped to the range 0 to the DIB width and Y to the range 0
- * to the DIB height, with both ends included. The device-coordinate overloads convert to image
+ * to the DIB height, with both ends included. EdgeMargin, 0 unless set, moves both ends of each
+ * range inwards by that many image pixels. The device-coordinate overloads convert to image
  * coordinates with oPage.ConvertCoordinates, clamp, and convert back. OnSelect and OnMove only
  * forward to IsOutsideImage and to the array Clip.
  */
@@ -21,6 +22,7 @@
     {
         AnnotationToolManager annotator;
         ImGearARTPage oPage;
+        int iEdgeMargin;
 
         public ImageAreaLimiter(AnnotationToolManager oAnnotator, ImGearARTPage oPage)
         {
@@ -29,6 +31,29 @@
             this.oPage = oPage;
         }
 
+        /// <summary>
+        /// Width, in image pixels, of a band along every image edge that points are kept out of.
+        /// With 0, the default, the edges themselves are allowed. A negative value is refused.
+        /// Like the limits themselves, the margin only applies when FG() is true.
+        /// </summary>
+        public int EdgeMargin
+        {
+            get { return iEdgeMargin; }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException("value"); }
+                iEdgeMargin = value;
+            }
+        }
+
+        // Gives the range allowed along a side of iLength pixels, both ends included. The margin is
+        // cut to half the side, so that iMin never passes iMax on a small image.
+        private void GetAllowedRange(int iLength, out int iMin, out int iMax)
+        {
+            iMin = Math.Min(iEdgeMargin, iLength / 2);
+            iMax = iLength - iMin;
+        }
+
         // Keeps a point in image coordinates within the image bounds.
         public IImGearPoint Clip(IImGearPoint oPoint)
         {
@@ -38,15 +63,17 @@
             //Is this the clipped annotator?
             if (annotator.J.FG())
             {
-                int iWidth = annotator.J.NF.Page.DIB.Width;
-                int iHeight = annotator.J.NF.Page.DIB.Height;
-
-                // With a width of 100, an X of 120 becomes 100 and an X of -5 becomes 0. The width
-                // itself is allowed, not width minus one.
-                if (oPoint.X > iWidth) { oReturnPoint.X = iWidth; }
-                if (oPoint.Y > iHeight) { oReturnPoint.Y = iHeight; }
-                if (oPoint.X < 0) { oReturnPoint.X = 0; }
-                if (oPoint.Y < 0) { oReturnPoint.Y = 0; }
+                int iMinX, iMaxX, iMinY, iMaxY;
+                GetAllowedRange(annotator.J.NF.Page.DIB.Width, out iMinX, out iMaxX);
+                GetAllowedRange(annotator.J.NF.Page.DIB.Height, out iMinY, out iMaxY);
+
+                // With a width of 100 and no margin, an X of 120 becomes 100 and an X of -5 becomes
+                // 0. The width itself is allowed, not width minus one. With a margin of 10, the same
+                // two values become 90 and 10.
+                if (oPoint.X > iMaxX) { oReturnPoint.X = iMaxX; }
+                if (oPoint.Y > iMaxY) { oReturnPoint.Y = iMaxY; }
+                if (oPoint.X < iMinX) { oReturnPoint.X = iMinX; }
+                if (oPoint.Y < iMinY) { oReturnPoint.Y = iMinY; }
             }
 
             return oReturnPoint;
@@ -61,15 +88,16 @@
             //Is this the clipped annotator?
             if (annotator.J.FG())
             {
-                int iWidth = annotator.J.NF.Page.DIB.Width;
-                int iHeight = annotator.J.NF.Page.DIB.Height;
+                int iMinX, iMaxX, iMinY, iMaxY;
+                GetAllowedRange(annotator.J.NF.Page.DIB.Width, out iMinX, out iMaxX);
+                GetAllowedRange(annotator.J.NF.Page.DIB.Height, out iMinY, out iMaxY);
 
                 for (int i = 0; i < oPoints.Length; i++)
                 {
-                    if (oPoints[i].X > iWidth) { oPoints[i].X = iWidth; }
-                    if (oPoints[i].Y > iHeight) { oPoints[i].Y = iHeight; }
-                    if (oPoints[i].X < 0) { oPoints[i].X = 0; }
-                    if (oPoints[i].Y < 0) { oPoints[i].Y = 0; }
+                    if (oPoints[i].X > iMaxX) { oPoints[i].X = iMaxX; }
+                    if (oPoints[i].Y > iMaxY) { oPoints[i].Y = iMaxY; }
+                    if (oPoints[i].X < iMinX) { oPoints[i].X = iMinX; }
+                    if (oPoints[i].Y < iMinY) { oPoints[i].Y = iMinY; }
                 }
             }
         }
@@ -116,8 +144,9 @@
 
         /// <summary>
         /// For example, a device point that maps to image point (104.6, 20.2) on an image 100 wide
-        /// is rounded to (105, 20), clamped to (100, 20) and converted back. Because of the
-        /// rounding, a point already inside the image can still move by up to half an image pixel.
+        /// is rounded to (105, 20), clamped to (100, 20) when EdgeMargin is 0, and converted back.
+        /// Because of the rounding, a point already inside the allowed range can still move by up to
+        /// half an image pixel.
         /// </summary>
         public System.Windows.Point Clip(System.Windows.Point point)
         {
@@ -171,18 +200,20 @@
         }
 
         /// <summary>
-        /// A point exactly on the width or height edge counts as inside, which matches the range
-        /// Clip clamps to. The method returns false whenever FG() is false.
+        /// A point exactly on an end of the allowed range counts as inside, which matches the range
+        /// Clip clamps to. With an EdgeMargin set, a point in the band along an edge therefore counts
+        /// as outside. The method returns false whenever FG() is false.
         /// </summary>
         public bool IsOutsideImage(IImGearPoint point)
         {
             //Is this the clipped annotator?
             if (annotator.J.FG())
             {
-                int iWidth = annotator.J.NF.Page.DIB.Width;
-                int iHeight = annotator.J.NF.Page.DIB.Height;
-
-                if (point.X < 0 || point.Y < 0 || point.X > iWidth || point.Y > iHeight)
+                int iMinX, iMaxX, iMinY, iMaxY;
+                GetAllowedRange(annotator.J.NF.Page.DIB.Width, out iMinX, out iMaxX);
+                GetAllowedRange(annotator.J.NF.Page.DIB.Height, out iMinY, out iMaxY);
+
+                if (point.X < iMinX || point.Y < iMinY || point.X > iMaxX || point.Y > iMaxY)
                 {
                     return true;
                 }
